Dragging with the hand tool always moves the view in both directions at once, so a user who wants to slide straight along a wide or tall view drifts off the row or column they were following. Holding Shift during a drag should keep the movement strictly horizontal or strictly vertical, following whichever way the pointer has mainly gone. Once the direction is clear it must not flip while Shift stays down, and releasing Shift must bring back free movement. Dragging without Shift stays as it is. Tools built on the hand tool get this too, but one that uses Shift differently must be able to opt out.

The hand tool works from two stored values. When a button goes down, OnMouseDown keeps the pointer position in dragStart and the view's center in draggingCenter. Each move then takes the distance from dragStart, divides it by viewPanel.Scale and subtracts both components from draggingCenter. The result is absolute, not accumulated, which is a good property and one I want to keep.

The gap is that both components are always applied. No human hand moves perfectly level, so a long sideways drag brings along every pixel of vertical wobble. Someone following a row across a wide view ends up above or below it and has to correct. Nothing in the move handler offers a way to ask for a straight line, and Shift is the usual key for that in drawing programs.

Take a drag that starts at (200, 150) with the center at (500, 400) and a scale of 2. With the pointer at (300, 170), the present code gets dx = 50 and dy = 10 and puts the center at (450, 390). The 10 units of vertical movement are exactly what the user did not want. With Shift held, the screen offset (100, 20) becomes (100, 0) before scaling, and the center lands at (450, 400). Without Shift the result is still (450, 390).

The simplest approach would be to compare the two distances on every move and drop the smaller one. That goes wrong near the diagonal: a pointer hovering around equal distances would make the view jump between a horizontal and a vertical position. So the choice has to be remembered. I keep it in lockedAxis, which starts as Free and settles on Horizontal or Vertical once the larger distance reaches AxisLockDistance, 8 pixels on screen.

Continuing the example, suppose the pointer moves on to (210, 300) with Shift still down. The offset is (10, 150), so a fresh comparison would pick vertical and throw the center to (500, 325). Because the drag has already settled on horizontal, the offset becomes (10, 0) and the center is (495, 400). The view stays on the line the user started along.

Below 8 pixels I do not freeze the view. A dead zone would feel like the tool is stuck and would then end in a small jump. Instead the larger distance decides for that move only, without being stored, so a couple of stray pixels at the start cannot commit the drag to the wrong direction. An exact tie goes to horizontal, which is arbitrary but has to be fixed somewhere. The distance is measured in screen pixels before the division by scale, because hand wobble is a matter of pixels and should not depend on the zoom.

Shift can also go down or up in the middle of a drag. Since the offset is always measured from dragStart, pressing it late pulls the view back onto the straight line through the starting position, and releasing it returns the view to where the pointer would have put it anyway. I considered re-anchoring at the moment the key goes down, but that means rewriting dragStart and draggingCenter mid-drag. Both are protected, so derived tools may well read them, and I would rather leave their meaning alone. The key state is read during a mouse move, so a key press with the pointer at rest takes effect on the next move.

Releasing Shift resets lockedAxis to Free, so pressing it again in the same drag makes a new choice from the distance at that point. The field is also cleared in OnMouseDown and OnMouseUp, because a direction chosen in one drag must never leak into the next. The reset on button down matters when a second button is pressed while the first is held: that press already records a new start and center, so the old direction no longer belongs to it.

In the move handler I place the whole calculation inside the check that dragStart is not Empty. Today the distances are computed before that check and are simply unused when no drag is under way. Now the calculation can store a direction, so it should only run during a real drag. The return values do not change: true when the center was moved, false otherwise. The comment about dividing by the scale still holds, and the division still follows it.

CoordinateSystemPicker and ZoomTool both hand their mouse moves to this base class, so they gain the same behaviour wherever they let the base pan the view. RegionPanTool overrides OnMouseMove on its own terms, and whether it goes through the base handler still has to be checked. A derived tool might already give Shift a meaning of its own, so I put the question of whether to hold an axis in a small virtual property, IsAxisHeld, which reads the modifier keys by default. A tool that wants none of this overrides it to return false, and no existing override has to change.

I leave the description text untouched. It goes through Translator.Tr, where the sentence itself probably serves as the lookup key, so rewording it could cost users their translated text. I also leave the cursor alone: the closed hand already says that a drag is running, and a tool may have chosen its own cursor.

The virtual property also makes this testable without a real keyboard, since a test subclass can switch it on and off. A test should pin down the two positions worked out above, the tie going to horizontal, and a drag of a few pixels that changes its mind before reaching 8. It should also check that turning the property off mid-drag gives the free result again, that a second drag can settle on vertical after a horizontal one, and that a drag without Shift yields the same center as before.

@@ -2,7 +2,9 @@
  * Implements the hand tool: dragging with the left or middle button moves the view panel's center
  * so the content follows the pointer. OnMouseDown records the screen start point and the center at
  * that moment, OnMouseMove shifts the center from those two stored values, and OnMouseUp clears
- * the start point, restores the default cursor and clears the status.
+ * the start point, restores the default cursor and clears the status. While Shift is held, a drag
+ * moves the view along one axis only: the one the pointer has mainly followed since the start
+ * point, kept once the pointer is far enough away to make the choice clear.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
     public class PanToolBase : ToolBase
     {
         /// <summary>
+        /// Direction a drag is held to; Free means the view follows the pointer both ways.
+        /// </summary>
+        private enum PanAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
         /// Screen point where the current drag began; Empty means no drag is under way.
         /// </summary>
         protected System.Drawing.PointF dragStart = System.Drawing.PointF.Empty;
@@ -21,6 +33,14 @@
         /// View center captured at drag start; each move offsets from it rather than accumulating.
         /// </summary>
         protected System.Drawing.PointF draggingCenter = System.Drawing.PointF.Empty;
+        /// <summary>
+        /// Distance from dragStart, in screen pixels, at which a held drag settles on its axis.
+        /// </summary>
+        private const float AxisLockDistance = 8f;
+        /// <summary>
+        /// Axis the current drag has settled on; Free until it has, or when no axis is held.
+        /// </summary>
+        private PanAxis lockedAxis = PanAxis.Free;
 
         public PanToolBase(ViewPanel viewPanel)
             : base(viewPanel)
@@ -47,12 +67,47 @@
             base.SetStatus(tipType);
         }
 
+        /// <summary>
+        /// Whether the drag is to be held to one axis at the moment. Tools that give Shift another
+        /// meaning can override this to return false.
+        /// </summary>
+        protected virtual bool IsAxisHeld
+        {
+            get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Reduces a screen offset from dragStart to a single axis while one is held. Close to the
+        /// start the larger distance decides anew on each move; farther out the choice is kept.
+        /// </summary>
+        private System.Drawing.PointF ConstrainOffset(float offsetX, float offsetY)
+        {
+            if (!IsAxisHeld)
+            {
+                lockedAxis = PanAxis.Free;
+                return new System.Drawing.PointF(offsetX, offsetY);
+            }
+
+            float distanceX = System.Math.Abs(offsetX);
+            float distanceY = System.Math.Abs(offsetY);
+            PanAxis axis = lockedAxis;
+            if (axis == PanAxis.Free)
+            {
+                axis = distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
+                if (System.Math.Max(distanceX, distanceY) >= AxisLockDistance)
+                    lockedAxis = axis;
+            }
+
+            return axis == PanAxis.Horizontal ? new System.Drawing.PointF(offsetX, 0) : new System.Drawing.PointF(0, offsetY);
+        }
+
         public override bool OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle) // left button OR middle button
             {
                 dragStart = e.Location;
                 draggingCenter = viewPanel.Center;
+                lockedAxis = PanAxis.Free;
                 if (cursor == TallaRo.Studio.Cursors.OpenedHand || e.Button == MouseButtons.Middle)
                     SetCursor(TallaRo.Studio.Cursors.ClosedHand);
             }
@@ -63,13 +118,14 @@
         {
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle)
             {
-                // Screen distance is divided by the scale to get view units: a 100-pixel drag at
-                // scale 2 moves the center by 50, in the opposite direction, so the content
-                // follows the mouse.
-                float dx = (e.X - dragStart.X) / viewPanel.Scale;
-                float dy = (e.Y - dragStart.Y) / viewPanel.Scale;
                 if (dragStart != System.Drawing.PointF.Empty)
                 {
+                    System.Drawing.PointF offset = ConstrainOffset(e.X - dragStart.X, e.Y - dragStart.Y);
+                    // Screen distance is divided by the scale to get view units: a 100-pixel drag at
+                    // scale 2 moves the center by 50, in the opposite direction, so the content
+                    // follows the mouse.
+                    float dx = offset.X / viewPanel.Scale;
+                    float dy = offset.Y / viewPanel.Scale;
                     viewPanel.Center = new System.Drawing.PointF(draggingCenter.X - dx, draggingCenter.Y - dy);
                     return true;
                 }
@@ -80,6 +136,7 @@
         public override bool OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            lockedAxis = PanAxis.Free;
             dragStart = System.Drawing.PointF.Empty;
             SetCursor(DefaultCursor);
             SetStatus(ToolStatus.Clear);
